The option lists of the "Comércio Exterior" tab can only be enumerated. A code read back from a stored note, such as 4 or "04", cannot be turned into its option or checked against its list unless each screen writes its own search, and 0 is a real option in one list, so it is easily mistaken for "not filled in".

Each list should resolve its own codes, given as number or text, and tell whether a code belongs to it. The tab's five codes should be checkable together, with messages naming the wrong field. Order, texts and existing uses of the lists stay as they are, but consumers must not be able to alter the lists.

The lists for the foreign-trade tab are declared as IReadOnlyList of NFSeOpcaoCatalogo and filled from a plain List. That is enough to feed a combo box, where the program walks the list and copies every entry. It gives nothing for the way back: once a note holds the number 4 for the mode of service, the list offers no way to ask which option that is, or whether such an option exists at all.

The currency half already treats this as its own duty. The comment at the top says that PorCodigo normalizes its input before searching the closed list. The option lists are just as fixed, yet whoever needs the reverse step has to write a FirstOrDefault over them and decide alone what a miss means. I want that decision made once, next to the data.

The hardest case is VinculoPartes, whose first entry has code 0, "Sem vínculo com o tomador/prestador". Every other list here starts at 1. A screen that keeps its value in an int and reads 0 as empty is right for five lists and wrong for this one. So the check has to take a nullable number, where null means not filled in and 0 is looked up like any other code.

I consider static helper methods that take a list and a code. They would work, but nothing would tie a list to its field name, and each caller would have to pass the matching name for a message. An extension method has the same problem, and it would also show up on any unrelated list of options. A small catalog type that holds the entries, the field name and the lookup keeps the three together.

For the base of that type I choose ReadOnlyCollection rather than writing IReadOnlyList by hand. It still satisfies IReadOnlyList, so ParaSelecao, which takes IReadOnlyList of NFSeOpcaoCatalogo, accepts it unchanged, and the partner screens that run Select over IndicadorNIF also keep working. It implements the non-generic IList too, as List does, so a control bound directly to one of these fields would still get a bindable source.

It also closes a small gap. The fields are read-only references, but the object behind them is a List, so a cast gives anyone an Add on data shared by the whole program. After the change that cast fails, and the collection's own mutators throw. Code that casts to List would notice; I think that is unlikely, because the declared type never promised it, but a quick search for such casts is still worth doing.

The public fields change their declared type from the interface to the catalog class. For source that is compiled together with this one it is a compatible narrowing: everything the interface offered is still there, with the same entries in the same order. An assembly built separately against the old field type would need a rebuild, because a field reference carries its type. The forms that use the lists appear to belong to the same project, so I do not expect that to matter.

For the lookup I build a dictionary from the entries when the catalog is created. With 26 entries at most, speed is not the reason. ToDictionary throws ArgumentException on a repeated key, so a list with two options under one code cannot be built, whereas a scan would quietly return the first. The cost is that such a slip makes the static class fail to initialize and takes all six lists with it. I accept that, since the data is fixed in source and the mistake shows on the first use of any list.

Text input needs its own rule. DescricaoCompleta formats codes with "D2", so both "4" and "04" are natural spellings of the same code. Parsing to a number after trimming handles both, and leading zeros need no padding logic. I use NumberStyles.None with the invariant culture, so "-1", "1.0" and "04 - Consumo no exterior" are not taken as codes. They give null, as do blank text and a number too large for an int.

Take the text "04" against ModoPrestacao. Under the present lines there is no member to pass it to; a caller comparing it with Codigo.ToString() gets "4" on the other side and finds nothing. Under the new lines PorCodigo("04") parses to 4 and returns the entry "Consumo no exterior", while PorCodigo("05") returns null, because that list ends at 4.

Take next the five codes of the tab with 1, 0, 1, 1 and 9. Today nothing here can say that the last one is wrong, since MovimentacaoTemporariaBens ends at 3. The new check returns exactly one message, "Movimentação temporária de bens: código 09 não existe no catálogo.", and nothing about the 0, which is valid for the link between the parties. If the second value is null instead of 0, the result is the same single message.

I deliberately do not report null as an error. Whether a field must be filled in depends on the operation, and these lists know nothing about that; they only know which codes exist. The form keeps its own required-field rules, whatever they are. IndicadorNIF stays outside the combined check, because it is bound on the partner screens and is not one of the five lists the emission screen loads for this tab, but it gets the same single-list lookup and check as the others.

The constructor of the catalog type is internal, so these lists remain the ones this assembly declares, and the NFSeOpcaoCatalogo constructor stays public and unchecked as it is. Its comment should mention that repeated codes are refused one level up, and the header comment should describe the new lookup beside the currency one. I leave the currency class alone: its format check and its search have their own contract, and nothing in this need depends on changing it.

Tests should pin the behaviour at the edges. For every list, each entry must come back by its number and by its two-digit text, and the sequence of codes must be what it is today. Code 0 must resolve in VinculoPartes and be null in ModoPrestacao. Blank, signed and oversized text must give null without throwing. The combined check should be tried with all nulls, giving an empty list, and with several bad codes at once, giving one message per field in parameter order.

@@ -4,10 +4,14 @@
  * whose DescricaoCompleta text is formatted for combo boxes. Currency entries can only be created
  * inside their class, so the static list is the whole set. PorCodigo normalizes its input before
  * searching that list, while CodigoValido only checks the format. The option lists are static
- * readonly and are built once, before the class is first used.
+ * readonly and are built once, before the class is first used. Each option list is a read-only
+ * NFSeCatalogoOpcoes that also finds its options by code, given as a number or as text, and
+ * ValidarCodigos checks the codes of the whole foreign-trade tab in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Cadastros.NFSeNacional
@@ -125,6 +129,7 @@
         /// <summary>
         /// Public, unlike the NFSeMoedaBacen constructor, and it does not check the code or the
         /// description; the catalogs below pass codes that start at 0 or 1 and rise by one.
+        /// Repeated codes are refused later, when the options are put into an NFSeCatalogoOpcoes.
         /// </summary>
         public NFSeOpcaoCatalogo(int codigo, string descricao)
         {
@@ -134,6 +139,73 @@
 
         /// <summary>"01 - Transfronteiriço" — formato do ComboBox.</summary>
         public string DescricaoCompleta => Codigo.ToString("D2") + " - " + Descricao;
+    }
+
+    /// <summary>
+    /// Lista fechada das opções de um campo, na ordem do ComboBox, com busca e validação
+    /// pelo código.
+    /// </summary>
+    public sealed class NFSeCatalogoOpcoes : ReadOnlyCollection<NFSeOpcaoCatalogo>
+    {
+        private readonly Dictionary<int, NFSeOpcaoCatalogo> Indice;
+
+        /// <summary>Nome do campo, usado nas mensagens de ValidarCodigo.</summary>
+        public string Campo { get; }
+
+        /// <summary>
+        /// Internal, so only this assembly declares catalogs. ToDictionary throws
+        /// ArgumentException when two options share a code, so every code in a catalog is unique.
+        /// </summary>
+        internal NFSeCatalogoOpcoes(string campo, IList<NFSeOpcaoCatalogo> opcoes)
+            : base(opcoes)
+        {
+            Campo = campo;
+            Indice = opcoes.ToDictionary(o => o.Codigo);
+        }
+
+        /// <summary>Returns the option with this code, or null when the catalog has none.</summary>
+        public NFSeOpcaoCatalogo PorCodigo(int codigo)
+        {
+            NFSeOpcaoCatalogo opcao;
+            return Indice.TryGetValue(codigo, out opcao) ? opcao : null;
+        }
+
+        /// <summary>
+        /// Same search for a code held as text. "4", "04" and " 4 " are the same code; null, blank
+        /// or non-numeric text gives null.
+        /// </summary>
+        public NFSeOpcaoCatalogo PorCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            // NumberStyles.None accepts digits only, so signs and separators are not taken as
+            // part of a code; a number too large for an int also fails here.
+            int numero;
+            if (!int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return PorCodigo(numero);
+        }
+
+        /// <summary>Indica se o código pertence a este catálogo.</summary>
+        public bool Contem(int codigo)
+        {
+            return Indice.ContainsKey(codigo);
+        }
+
+        /// <summary>
+        /// Returns null when the code belongs to the catalog, otherwise a message naming the field.
+        /// A null code means "not filled in" and is accepted: whether the field is required is for
+        /// the caller to decide.
+        /// </summary>
+        public string ValidarCodigo(int? codigo)
+        {
+            if (!codigo.HasValue || Contem(codigo.Value))
+                return null;
+
+            return Campo + ": código " + codigo.Value.ToString("D2") + " não existe no catálogo.";
+        }
     }
 
     /// <summary>
@@ -142,16 +214,17 @@
     public static class NFSeComercioExteriorCatalogos
     {
         /// <summary>defModoPrestacao — tcModoPrestacao</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> ModoPrestacao = new List<NFSeOpcaoCatalogo>
+        public static readonly NFSeCatalogoOpcoes ModoPrestacao = new NFSeCatalogoOpcoes("Modo de prestação", new[]
         {
             new NFSeOpcaoCatalogo(1, "Transfronteiriço"),
             new NFSeOpcaoCatalogo(2, "Consumo no Brasil"),
             new NFSeOpcaoCatalogo(3, "Movimento temporário de pessoas físicas"),
             new NFSeOpcaoCatalogo(4, "Consumo no exterior"),
-        };
+        });
 
         /// <summary>defVinculoPartes — tcVinculoPartes</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> VinculoPartes = new List<NFSeOpcaoCatalogo>
+        /// <remarks>0 is a real option here, so "not filled in" has to be null, never 0.</remarks>
+        public static readonly NFSeCatalogoOpcoes VinculoPartes = new NFSeCatalogoOpcoes("Vínculo entre as partes", new[]
         {
             new NFSeOpcaoCatalogo(0, "Sem vínculo com o tomador/prestador"),
             new NFSeOpcaoCatalogo(1, "Controlada"),
@@ -160,10 +233,10 @@
             new NFSeOpcaoCatalogo(4, "Matriz"),
             new NFSeOpcaoCatalogo(5, "Filial ou sucursal"),
             new NFSeOpcaoCatalogo(6, "Outro vínculo"),
-        };
+        });
 
         /// <summary>defMecAFComexp (prestador) — tcMecAfComexpPrestador</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> MecanismoApoioPrestador = new List<NFSeOpcaoCatalogo>
+        public static readonly NFSeCatalogoOpcoes MecanismoApoioPrestador = new NFSeCatalogoOpcoes("Mecanismo de apoio do prestador", new[]
         {
             new NFSeOpcaoCatalogo(1, "Nenhum"),
             new NFSeOpcaoCatalogo(2, "ACC - Adiantamento sobre Contrato de Câmbio (redução a zero do IR e do IOF)"),
@@ -173,10 +246,10 @@
             new NFSeOpcaoCatalogo(6, "FGE - Fundo de Garantia à Exportação"),
             new NFSeOpcaoCatalogo(7, "PROEX - Equalização"),
             new NFSeOpcaoCatalogo(8, "PROEX - Financiamento"),
-        };
+        });
 
         /// <summary>defMecAFComexp (tomador) — tcMecAfComexpTomador</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> MecanismoApoioTomador = new List<NFSeOpcaoCatalogo>
+        public static readonly NFSeCatalogoOpcoes MecanismoApoioTomador = new NFSeCatalogoOpcoes("Mecanismo de apoio do tomador", new[]
         {
             new NFSeOpcaoCatalogo(1, "Nenhum"),
             new NFSeOpcaoCatalogo(2, "Adm. Pública e Repr. Internacional"),
@@ -204,22 +277,49 @@
             new NFSeOpcaoCatalogo(24, "Royalties, assistência técnica, científica e assemelhados"),
             new NFSeOpcaoCatalogo(25, "Serviços de avaliação da conformidade vinculados aos acordos da OMC"),
             new NFSeOpcaoCatalogo(26, "ZPE"),
-        };
+        });
 
         /// <summary>defMovTempBens — tcMovTempBens</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> MovimentacaoTemporariaBens = new List<NFSeOpcaoCatalogo>
+        public static readonly NFSeCatalogoOpcoes MovimentacaoTemporariaBens = new NFSeCatalogoOpcoes("Movimentação temporária de bens", new[]
         {
             new NFSeOpcaoCatalogo(1, "Não"),
             new NFSeOpcaoCatalogo(2, "Vinculada - Declaração de Importação"),
             new NFSeOpcaoCatalogo(3, "Vinculada - Declaração de Exportação"),
-        };
+        });
 
         /// <summary>defIndicadorNIF — tcIndicadorNIF</summary>
-        public static readonly IReadOnlyList<NFSeOpcaoCatalogo> IndicadorNIF = new List<NFSeOpcaoCatalogo>
+        public static readonly NFSeCatalogoOpcoes IndicadorNIF = new NFSeCatalogoOpcoes("Indicador de NIF", new[]
         {
             new NFSeOpcaoCatalogo(1, "Possui NIF"),
             new NFSeOpcaoCatalogo(2, "Dispensado do NIF"),
             new NFSeOpcaoCatalogo(3, "País não exige NIF"),
-        };
+        });
+
+        /// <summary>
+        /// Valida em conjunto os códigos da aba "Comércio Exterior": uma mensagem por campo com
+        /// código fora do catálogo, na ordem dos parâmetros; lista vazia quando não há erro.
+        /// </summary>
+        /// <remarks>
+        /// Null codes are skipped, as in ValidarCodigo. IndicadorNIF is not part of this check
+        /// because it belongs to the partner's record; use IndicadorNIF.ValidarCodigo for it.
+        /// </remarks>
+        public static IReadOnlyList<string> ValidarCodigos(
+            int? modoPrestacao,
+            int? vinculoPartes,
+            int? mecanismoApoioPrestador,
+            int? mecanismoApoioTomador,
+            int? movimentacaoTemporariaBens)
+        {
+            var mensagens = new[]
+            {
+                ModoPrestacao.ValidarCodigo(modoPrestacao),
+                VinculoPartes.ValidarCodigo(vinculoPartes),
+                MecanismoApoioPrestador.ValidarCodigo(mecanismoApoioPrestador),
+                MecanismoApoioTomador.ValidarCodigo(mecanismoApoioTomador),
+                MovimentacaoTemporariaBens.ValidarCodigo(movimentacaoTemporariaBens),
+            };
+
+            return mensagens.Where(m => m != null).ToList();
+        }
     }
 }
